Translated UI texts cannot contain a plain ampersand, because the first one always marks the underlined access letter and disappears. Let authors write a doubled ampersand to get one literal ampersand anywhere in the text. Texts with only single ampersands must come out as today.

The one-argument N takes the translated text and treats the first ampersand as a marker: it drops that ampersand and wraps the next character in u tags. There is no way to say that an ampersand is meant literally. "Név & cím" becomes "Név <u> </u>cím", so the sign is lost and a space is underlined. Doubling it does not help either: "Név && cím" gives "Név <u>&</u> cím", which keeps the sign but underlines it.

I want the doubled ampersand to be the escape, since it is the usual convention wherever a single one marks an access letter. Guessing instead, for example treating an ampersand before a space as literal, would change what existing single-ampersand texts produce and would still fail for something like "A&B". Pages call this overload with plain string literals all over the program, so the signature stays and the rule lives entirely in the text.

A blanket replacement of pairs before the search would not work, because the collapsed ampersand would then be taken for the marker. So I skip over leading pairs, collapsing each one and continuing the search after it, until I reach a single ampersand or run out. Pairs after the marker are collapsed in the remaining tail. "Név && cím" then gives "Név & cím", "&Mentés && zárás" gives "<u>M</u>entés & zárás", and "&&&M" gives "&<u>M</u>". "Fi&le" still gives "Fi<u>l</u>e", and a second single ampersand later in a text is still left as it stands.

A lone ampersand at the very end still throws from Substring, as it does now; the summary keeps that requirement for the marker. A test should pin the examples above, plus a text ending in a pair, where the search must stop cleanly. Any existing translation that already holds a doubled ampersand will display differently, so the resource tables still have to be checked for that, though such entries are probably rare.

@@ -219,8 +219,10 @@
 
         /// <summary>
         /// Translates using the current request, then underlines the character after the first
-        /// ampersand: in "Fi&amp;le" the ampersand sits at index 2, giving "Fi" +
-        /// "&lt;u&gt;l&lt;/u&gt;" + "e". The ampersand must be followed by at least one character.
+        /// single ampersand: in "Fi&amp;le" the ampersand sits at index 2, giving "Fi" +
+        /// "&lt;u&gt;l&lt;/u&gt;" + "e". That ampersand must be followed by at least one character.
+        /// A doubled ampersand stands for one literal ampersand and underlines nothing:
+        /// "A &amp;&amp; B" gives "A &amp; B".
         /// </summary>
         public string N(string szoveg)
         {
@@ -228,9 +230,18 @@
                     httpContextAccessor.HttpContext,
                     szoveg);
 
-            if (t.IndexOf("&") > -1)
-            {
-                t = t.Substring(0, t.IndexOf("&")) + "<u>" + t.Substring(t.IndexOf("&") + 1, 1) + "</u>" + t.Substring(t.IndexOf("&") + 2);
+            int pos = t.IndexOf("&");
+
+            // Each "&&" before the marker is collapsed to "&" and the search goes on after it.
+            while (pos > -1 && pos + 1 < t.Length && t[pos + 1] == '&')
+            {
+                t = t.Remove(pos, 1);
+                pos = t.IndexOf("&", pos + 1);
+            }
+
+            if (pos > -1)
+            {
+                t = t.Substring(0, pos) + "<u>" + t.Substring(pos + 1, 1) + "</u>" + t.Substring(pos + 2).Replace("&&", "&");
             }
 
             return t;
